The test battle save popup can write a history save alongside its six numbered slots, but it never shows it. There is no row for it, no date, and no way to load it from the popup, so that file is of no use to a tester who wants to go back to it. List the history save after the numbered slots, with its own label, date and checkmark, and let it be loaded after a confirmation that names it. It must not be overwritten or deleted from the popup. Numbered slots, file names and messages stay as they are. Saving by id should work whether or not the popup has been opened.

The popup knows about a history save without offering it to anyone. HISTORY_SAVE_SLOT is 98, its comment says that SaveData writes "tb_99.dat" for it, and SaveData deliberately skips the timestamps list for that id. Awake only builds rows for 0 to MAX_SAVE_SLOT - 1, so a file can be written that the popup never mentions. What is missing is the reading half of something that already has a writing half.

The reason it is missing lies in how rows are stored. slotTransforms and timestamps are parallel lists, and the comment on the first says that the list index equals the slot id. That holds for 0 to 5 and cannot hold for 98. If a button called OnSlotButton(98) today, the line that lights SelectFlame would index slotTransforms at 98 in a list of six and throw. Any honest way of showing the history save has to break the link between id and position.

I could make the history save id 6 so that the lists keep working, but that moves it to another file name. HISTORY_SAVE_SLOT is also public, so other code may already pass it. The id and the file both have to stay. Another way is to keep both lists and translate 98 to index 6 wherever they are read. That spreads one odd rule over ResetAllData, SaveData, OnSlotButton and UpdateView, and the next person to touch any of them has to remember it.

So I prefer one list of small row objects. Each SaveSlot carries its Id, the DisplayName used in the confirmation, its Transform and its Timestamp, and FindSlot looks a row up by id. The timestamp keeps its present meaning, with empty standing for no file, and HasFile puts a name on that test. IsHistory names the only other distinction the buttons need. With seven rows a linear search costs nothing worth thinking about.

Building a row moves into AddSlot, because the numbered loop and the history row need exactly the same cloning. The present loop copies i into a local so that the listeners do not all share one variable. As a method parameter, _slotId is separate for every call, so the same protection comes for free. I still leave a comment there, since it is the kind of detail someone could undo when inlining the method again.

The history row uses the same "Slot" template, so it needs no new scene object and no new serialized field. It is added last and so is parented after the six numbered clones. What I can't settle from the code is whether SaveContents has room for a seventh row, or whether SlotText is wide enough for "履歴" when it has only held a single digit so far. Both have to be checked in the scene, and any fix there is probably a matter of layout.

The row should be load only. The history file is probably written by the battle itself, so a manual save into it could be overwritten at any moment, and a delete button on it invites losing the one file the user did not choose to make. In UpdateView, load follows HasFile, save is allowed for anything but the history row, and delete needs both a file and a numbered row. The handlers for save and delete also return early for HISTORY_SAVE_SLOT, because they are public and should not depend only on a button being greyed out.

Take the history row with a file last written at 12:30 on 1 May 2024. Today nothing on screen reflects it. With the new lines ResetAllData gives the row the timestamp "2024/05/01 12:30", UpdateView shows the checkmark and that date, and selecting the row turns load on while save and delete stay off. If the file does not exist, the timestamp is empty, the date is blank and all three buttons are off, which is right for a row that can only be loaded.

Now take id 2, the third numbered slot, with no file. Today its empty timestamp hides the checkmark and leaves only save enabled. The new lines reach the same result: HasFile is false, so load and delete are off, and IsHistory is false, so save is on. With a file present, all three are on, again as now. When nothing is selected, selectingSlotId is -1 and the existing branch that disables everything still applies.

The load confirmation needs care with its wording. It formats selectingSlotId + 1 after "スロット", which for the history row would ask about slot 99, a number that appears nowhere on screen. Moving the word into DisplayName gives "スロット1を読み込みます。" for id 0, letter for letter what is shown today, and "履歴を読み込みます。" for the history row. The save and delete messages can keep their own formatting, since the history row never gets that far.

The callback there reads selectingSlotId when the user answers rather than when the dialog opens, and I leave that alone. It would matter only if someone could pick another row behind the open dialog, and the message box is probably modal. If it turns out not to be, the id should be captured on opening in all three handlers, but that is a separate question about the existing behaviour.

SaveData has a trap. The history save may well be requested while the popup has never been active, in which case Awake has not run and there are no rows at all. Today the history id avoids the list entirely, so that works. The new code must not assume that FindSlot succeeds, so it updates the timestamp only when a row exists. This has two side effects. A numbered save before the first opening, which now writes its file and then fails on the empty list, simply succeeds. A stray id such as 10 also writes its file without an exception afterwards, and the comment still says which ids are valid. When the row does exist, a history save refreshes its timestamp in memory, and Open rereads everything from disk anyway.

The selection flame can move at the same time. Open and OnSlotButton each loop over every row to switch SelectFlame off, and OnSlotButton then switches one on. Both end in UpdateView, which already visits every row, so it can set the flame from whether the row's Id equals selectingSlotId. That removes two loops that would otherwise have to be converted to the new list, and it keeps the flame and the buttons driven by the same value.

A test should pin down that opening the popup yields seven rows with the history row last, and that selecting it enables load only when "tb_99.dat" exists and never enables save or delete. It should call OnSaveButton and OnDeleteButton with the history row selected and confirm that no dialog appears. It should call SaveData(HISTORY_SAVE_SLOT) on a popup that has never been active and find the file written without an exception. For the numbered rows it should check the load message for slot 1 and the button states for one filled and one empty slot, so that the change of storage is shown to leave them alone.

@@ -1,11 +1,11 @@
 /*
  * Provides a popup that saves, loads and deletes TestTowerBattle state as text files in six slots
- * under persistentDataPath. Awake clones a template slot six times, and Open rebuilds the
- * timestamps from the files on disk, clears the selection and refreshes the view. Choosing a slot
- * records selectingSlotId. The load, save and delete buttons ask for confirmation in a YES_NO
- * MessageBox, then do the file operation when the result is OK, and refresh. The timestamps list
- * is the shared state: an empty entry means the slot has no file, and UpdateView reads it to set
- * both the checkmarks and which buttons are enabled.
+ * under persistentDataPath, and that loads the history save from a seventh row. Awake clones a
+ * template slot once per row, and Open rebuilds the timestamps from the files on disk, clears the
+ * selection and refreshes the view. Choosing a slot records selectingSlotId. The load, save and
+ * delete buttons ask for confirmation in a YES_NO MessageBox, then do the file operation when the
+ * result is OK, and refresh. The slots list is the shared state: an empty Timestamp means the slot
+ * has no file, and UpdateView reads it to set both the checkmarks and which buttons are enabled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,24 +22,44 @@
         private const string SAVE_FILE_NAME = "tb_{0}.dat";
         private const int MAX_SAVE_SLOT = 6;
         /// <summary>
-        /// SaveData accepts this id outside the six visible slots; it writes "tb_99.dat" and leaves
-        /// timestamps untouched.
+        /// SaveData accepts this id besides the six numbered slots; it writes "tb_99.dat". The popup
+        /// lists it after them, as a row that can be loaded but not saved to or deleted.
         /// </summary>
         public const int HISTORY_SAVE_SLOT = 98;
+        private const string HISTORY_SLOT_NAME = "履歴";
         [SerializeField] private TestTowerBattle testBattle;
         [SerializeField] private Button loadButton;
         [SerializeField] private Button saveButton;
         [SerializeField] private Button deleteButton;
 
         /// <summary>
-        /// The list index equals the slot id, from 0 to MAX_SAVE_SLOT - 1.
-        /// </summary>
-        private List<Transform> slotTransforms = new List<Transform>();
-        /// <summary>
-        /// This holds one formatted write time per slot, with an empty entry for no file. It must
-        /// be filled by ResetAllData before UpdateView indexes it.
-        /// </summary>
-        private List<string> timestamps = new List<string>();
+        /// One row of the popup: a numbered slot or the history save.
+        /// </summary>
+        private class SaveSlot
+        {
+            public int Id;
+            // The name used in the confirmation message.
+            public string DisplayName;
+            public Transform Transform;
+            // The formatted write time of the slot's file, or empty when there is no file.
+            public string Timestamp = string.Empty;
+
+            public bool HasFile
+            {
+                get { return this.Timestamp.Length > 0; }
+            }
+
+            public bool IsHistory
+            {
+                get { return this.Id == HISTORY_SAVE_SLOT; }
+            }
+        }
+
+        /// <summary>
+        /// The rows in display order. Use FindSlot to look one up by id, because the id of the
+        /// history row is not its list index.
+        /// </summary>
+        private List<SaveSlot> slots = new List<SaveSlot>();
         /// <summary>
         /// A value of -1 means no slot is selected; UpdateView then disables all three buttons.
         /// </summary>
@@ -50,10 +70,6 @@
             gameObject.SetActive(true);
             ResetAllData();
             selectingSlotId = -1;
-
-            foreach (var tr in this.slotTransforms) {
-                tr.Find("SelectFlame").gameObject.SetActive(false);
-            }
 
             UpdateView();
         }
@@ -71,20 +87,24 @@
             var instanceOriginal = parent.Find("Slot");
 
             for (int i = 0; i < MAX_SAVE_SLOT; i++) {
-                var newSlot = Instantiate(instanceOriginal);
-                newSlot.SetParent(parent, false);
-                newSlot.gameObject.SetActive(true);
-
-                // A copy is made for each iteration, because a for-loop variable is shared by all
-                // the lambdas and every slot would otherwise report 6.
-                var id = i;
-                newSlot.GetComponent<Button>().onClick.AddListener(() => this.OnSlotButton(id));
-                var nameText = newSlot.Find("SlotText").gameObject;
                 // Slot labels are 1-based, to match the file names and the confirmation messages.
-                nameText.GetComponent<Text>().text = (i + 1).ToString();
-
-                this.slotTransforms.Add(newSlot);
-            }
+                this.AddSlot(instanceOriginal, i, (i + 1).ToString(), string.Format("スロット{0}", i + 1));
+            }
+
+            this.AddSlot(instanceOriginal, HISTORY_SAVE_SLOT, HISTORY_SLOT_NAME, HISTORY_SLOT_NAME);
+        }
+
+        private void AddSlot(Transform _original, int _slotId, string _label, string _displayName)
+        {
+            var newSlot = Instantiate(_original);
+            newSlot.SetParent(_original.parent, false);
+            newSlot.gameObject.SetActive(true);
+
+            // _slotId belongs to this call alone, so each listener keeps the id of its own row.
+            newSlot.GetComponent<Button>().onClick.AddListener(() => this.OnSlotButton(_slotId));
+            newSlot.Find("SlotText").GetComponent<Text>().text = _label;
+
+            this.slots.Add(new SaveSlot { Id = _slotId, DisplayName = _displayName, Transform = newSlot });
         }
 
         public void OnCloneButton()
@@ -96,18 +116,15 @@
         public void OnSlotButton(int _slotId)
         {
             this.selectingSlotId = _slotId;
-            foreach (var tr in this.slotTransforms) {
-                tr.Find("SelectFlame").gameObject.SetActive(false);
-            }
-            this.slotTransforms[this.selectingSlotId].Find("SelectFlame").gameObject.SetActive(true);
             this.UpdateView();
         }
 
         public void OnLoadButton()
         {
-            if (this.selectingSlotId < 0) return;
+            var slot = this.FindSlot(this.selectingSlotId);
+            if (slot == null) return;
             // The callback reads selectingSlotId when the user answers, not when the dialog opens.
-            MessageBox.Show(string.Format("スロット{0}を読み込みます。\nよろしいですか？", this.selectingSlotId + 1), (sender, result) =>
+            MessageBox.Show(string.Format("{0}を読み込みます。\nよろしいですか？", slot.DisplayName), (sender, result) =>
                 {
                     if (result == MessageBoxConst.MsgBoxResult.OK) {
                         // On success, LoadData also hides the popup.
@@ -119,7 +136,8 @@
 
         public void OnSaveButton()
         {
-            if (this.selectingSlotId < 0) return;
+            // The history row is load only.
+            if (this.selectingSlotId < 0 || this.selectingSlotId == HISTORY_SAVE_SLOT) return;
             MessageBox.Show(string.Format("スロット{0}に保存します。\nよろしいですか？", this.selectingSlotId + 1), (sender, result) =>
                 {
                     if (result == MessageBoxConst.MsgBoxResult.OK) {
@@ -131,7 +149,8 @@
 
         public void OnDeleteButton()
         {
-            if (this.selectingSlotId < 0) return;
+            // The history row is load only.
+            if (this.selectingSlotId < 0 || this.selectingSlotId == HISTORY_SAVE_SLOT) return;
             MessageBox.Show(string.Format("スロット{0}を削除します。\nよろしいですか？", this.selectingSlotId + 1), (sender, result) =>
                 {
                     if (result == MessageBoxConst.MsgBoxResult.OK) {
@@ -143,15 +162,13 @@
 
         private void ResetAllData()
         {
-            this.timestamps.Clear();
-
-            for (int i = 0; i < MAX_SAVE_SLOT; i++) {
-                this.timestamps.Add(string.Empty);
-
-                if (File.Exists(this.GetSaveFilePath(i))) {
+            foreach (var slot in this.slots) {
+                slot.Timestamp = string.Empty;
+
+                if (File.Exists(this.GetSaveFilePath(slot.Id))) {
                     // This uses the file's last write time, shown as "yyyy/MM/dd HH:mm"; slots
                     // with no file keep an empty entry.
-                    this.timestamps[i] = File.GetLastWriteTime(this.GetSaveFilePath(i)).ToString("yyyy/MM/dd HH:mm");
+                    slot.Timestamp = File.GetLastWriteTime(this.GetSaveFilePath(slot.Id)).ToString("yyyy/MM/dd HH:mm");
                 }
             }
         }
@@ -168,12 +185,13 @@
 
         public void SaveData(int _slotId)
         {
-            // This overwrites any existing file. _slotId must be 0 to 5 or HISTORY_SAVE_SLOT,
-            // because other ids index past the six-entry timestamps list.
+            // This overwrites any existing file. _slotId must be 0 to 5 or HISTORY_SAVE_SLOT.
             File.WriteAllText(this.GetSaveFilePath(_slotId), this.testBattle.SerializeSaveData());
 
-            if (_slotId != HISTORY_SAVE_SLOT) {
-                this.timestamps[_slotId] = File.GetLastWriteTime(this.GetSaveFilePath(_slotId)).ToString("yyyy/MM/dd HH:mm");
+            // There are no rows yet if this is called before the popup has first been active.
+            var slot = this.FindSlot(_slotId);
+            if (slot != null) {
+                slot.Timestamp = File.GetLastWriteTime(this.GetSaveFilePath(_slotId)).ToString("yyyy/MM/dd HH:mm");
             }
         }
 
@@ -182,7 +200,12 @@
             if (!File.Exists(this.GetSaveFilePath(_slotId))) return;
             File.Delete(this.GetSaveFilePath(_slotId));
             // Clearing the entry removes the checkmark and date on the next UpdateView.
-            this.timestamps[_slotId] = string.Empty;
+            this.FindSlot(_slotId).Timestamp = string.Empty;
+        }
+
+        private SaveSlot FindSlot(int _slotId)
+        {
+            return this.slots.Find(slot => slot.Id == _slotId);
         }
 
         private string GetSaveFilePath(int _slotId)
@@ -193,15 +216,11 @@
 
         private void UpdateView()
         {
-            for (int i = 0; i < MAX_SAVE_SLOT; i++) {
+            foreach (var slot in this.slots) {
+                slot.Transform.Find("SelectFlame").gameObject.SetActive(slot.Id == this.selectingSlotId);
                 // An empty timestamp hides the checkmark and blanks the date for that slot.
-                if (this.timestamps[i].Length == 0) {
-                    this.slotTransforms[i].Find("Checkmark").gameObject.SetActive(false);
-                    this.slotTransforms[i].Find("DateText").GetComponent<Text>().text = string.Empty;
-                } else {
-                    this.slotTransforms[i].Find("Checkmark").gameObject.SetActive(true);
-                    this.slotTransforms[i].Find("DateText").GetComponent<Text>().text = this.timestamps[i];
-                }
+                slot.Transform.Find("Checkmark").gameObject.SetActive(slot.HasFile);
+                slot.Transform.Find("DateText").GetComponent<Text>().text = slot.Timestamp;
             }
 
             if (this.selectingSlotId == -1) {
@@ -210,16 +229,12 @@
                 this.deleteButton.interactable = false;
 
             } else {
-                // A filled slot enables all three buttons; an empty slot allows only save.
-                if (this.timestamps[this.selectingSlotId].Length > 0) {
-                    this.loadButton.interactable = true;
-                    this.saveButton.interactable = true;
-                    this.deleteButton.interactable = true;
-                } else {
-                    this.loadButton.interactable = false;
-                    this.saveButton.interactable = true;
-                    this.deleteButton.interactable = false;
-                }
+                // A filled numbered slot enables all three buttons and an empty one only save; the
+                // history row allows only load, and only when its file exists.
+                var slot = this.FindSlot(this.selectingSlotId);
+                this.loadButton.interactable = slot.HasFile;
+                this.saveButton.interactable = !slot.IsHistory;
+                this.deleteButton.interactable = slot.HasFile && !slot.IsHistory;
             }
         }
     }
